A working calendar day stores up to two shifts as start and end times, but it cannot say how many hours they add up to, so any code that needs the total must do the arithmetic itself. Let a day report that total. Shifts that run past midnight must count correctly, and a day with no shifts or a half-entered one must give no figure rather than a misleading one.

The day keeps four nullable bounds and does nothing with them beyond storing and returning them. The comment above them admits that nothing checks whether a start precedes its end. So whoever wants the length of the working day has to check for nulls, subtract twice and decide what a negative result means. The scheduling forms already pick these bounds apart by hour, minute and time of day, so this arithmetic belongs next to the data, where its rules can be settled once.

I add a method, GetShiftHours, that returns a nullable double. It uses only the time of day of each bound. The date part of a shift bound is probably just a placeholder: one form builds a helper time on 1 January 1900 and subtracts a shift's time of day from it. If I subtracted the full values, two bounds saved with different placeholder dates would give a nonsense total. I prefer a method to a read-only property because the properties here are probably mapped to columns, and a method makes it plain that this value is computed. It is virtual like the members around it, in case the persistence layer works through proxies.

The midnight case needs an explicit rule. For a shift from 22:00 to 06:00, plain subtraction of the times of day gives minus 16 hours. The new code sees a negative span, adds one day and returns 8. The same rule makes 16:00 to 00:00 come out as 8. Equal start and end times give zero, not 24, because only a negative span is moved forward. For an ordinary split day, 09:00 to 13:00 and 15:00 to 19:00, the result is 4 plus 4, so 8.

Missing bounds matter just as much. One option is to skip a shift that has only one bound and total the other, but then a day with 09:00 to 13:00 and a second start at 15:00 would report 4 hours, which looks complete and is not. I return null there, and also when no shift is entered at all, so null always means that no total can be given. A day with only one complete shift, whichever of the two it is, still gets its figure. Overlapping shifts are simply added; the class accepts them today, and I do not want a calculation to start judging the data, so the method's comment says so.

The shift setters keep storing whatever they receive, so existing callers get the same values as before. The comment on the bounds should now also say how an end earlier than its start is read when hours are totalled. Tests should pin down the split day, the night shift, an end at midnight, equal bounds, a lone second shift, a half-entered shift beside a complete one, no shifts, and bounds whose dates differ.

@@ -135,7 +135,8 @@
 
 		/// <summary>
 		/// Each shift bound is nullable, so a day may carry two shifts, one or none. Nothing here
-		/// checks that a start precedes its end or that the shifts do not overlap.
+		/// checks that a start precedes its end or that the shifts do not overlap. GetShiftHours
+		/// reads an end earlier than its start as a time on the following day.
 		/// </summary>
 		private DateTime? _shift1Start;
 		public virtual DateTime? Shift1Start
@@ -165,6 +166,39 @@
 			set { _shift2End = value; }
 		}
 
+		/// <summary>
+		/// Total hours of the entered shifts, using only the time of day of each bound. Returns null
+		/// if no shift is entered or if a shift has only one of its bounds. Overlapping shifts are
+		/// added without correction.
+		/// </summary>
+		public virtual double? GetShiftHours()
+		{
+			if (Shift1Start.HasValue != Shift1End.HasValue || Shift2Start.HasValue != Shift2End.HasValue)
+			{
+				return null;
+			}
+			if (!Shift1Start.HasValue && !Shift2Start.HasValue)
+			{
+				return null;
+			}
+			return GetSpanHours(Shift1Start, Shift1End) + GetSpanHours(Shift2Start, Shift2End);
+		}
+
+		private static double GetSpanHours(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return 0;
+			}
+			TimeSpan span = end.Value.TimeOfDay - start.Value.TimeOfDay;
+			if (span < TimeSpan.Zero)
+			{
+				// The shift ends after midnight.
+				span += TimeSpan.FromDays(1);
+			}
+			return span.TotalHours;
+		}
+
 		private char? _schedulingType;
 		public virtual char? SchedulingType
 		{
